When a profile item has a profile that the converter does not know, the picture is left blank. Nothing in the view shows that an image is missing. A view should be able to name its own placeholder image through the converter parameter and show it for unmapped profiles. Without a parameter, the behaviour should stay as it is today.

Today the converter compares the item's Profil with a chain of ProductHelper.Group constants and ends with string.Empty when none matches. That empty path then reaches `if (uri.Length == 0) { return null; }`, so the image is empty. This is the same result a view gets when it is bound to something that is not an ItemViewModel. The view cannot tell "no item" apart from "item whose profile has no picture". It also has no way to show a neutral image in the second case. The parameter argument of Convert is currently ignored, and it is the natural place for a binding to pass that choice in.

I use the parameter as the fallback source and only when the profile is unmatched. A match always wins, so H04, H08, H25, H31 and Simple10 items get exactly the resources they get now. A value that is not an ItemViewModel still returns null before the chain runs, which keeps the header comment true. Another option is to add a hard-coded placeholder path as the last branch of the chain. That would change every existing view and would force one placeholder on all of them. The parameter route keeps the choice per binding and costs nothing where no parameter is set.

The parameter can arrive in two forms. In XAML it is a string. In code it can be a Uri. A Uri is used as it is. A string is trimmed, and a blank string counts as no fallback. Otherwise the string is parsed with Uri.TryCreate using UriKind.RelativeOrAbsolute, the same kind the resource paths use, so a pack path like the built-in ones works. A string that does not parse, or a parameter of any other type, gives null instead of an exception, because a broken ConverterParameter should not break the whole binding. The comment above the chain says a new profile needs its own branch, and I extend it to say that without one the fallback is shown. I also rewrite the comment before the return to describe the new path.

For example, if Profil equals ProfileH08per18 and the parameter is a placeholder string, the result is still a BitmapImage for ProfileH08.jpg. If Profil matches no constant and the parameter is null, the result is null today and stays null. If Profil matches no constant and the parameter is "/Zendetor;component/Statics/Products/ProfileH04.jpg", the result today is null, and after the change it is a BitmapImage of that path. A test should cover these cases: a matched profile ignores the parameter, an unmatched profile uses a string parameter and a Uri parameter, a blank or whitespace string gives null, a non-item value gives null even when a parameter is set, and ConvertBack still throws.

@@ -21,7 +21,8 @@
             if (item == null) { return null; }
 
             // The first match wins. The two H08 profiles share one JPEG and the two H25 profiles
-            // share another, so a new profile needs its own branch before the final empty string.
+            // share another, so a new profile needs its own branch before the final empty string;
+            // without one it shows the fallback image given as converter parameter, if any.
             string uri = item.Profil == ProductHelper.Group.ProfileH04per18 ? "/Zendetor;component/Statics/Products/ProfileH04.jpg" :
                            item.Profil == ProductHelper.Group.ProfileH08per16 ? "/Zendetor;component/Statics/Products/ProfileH08.jpg" :
                              item.Profil == ProductHelper.Group.ProfileH08per18 ? "/Zendetor;component/Statics/Products/ProfileH08.jpg" :
@@ -30,10 +31,28 @@
                                    item.Profil == ProductHelper.Group.ProfileH31per18Simple ? "/Zendetor;component/Statics/Products/ProfileH31.jpg" :
                                      item.Profil == ProductHelper.Group.ProfileSimple10 ? "/Zendetor;component/Statics/Products/UpperHorizontalProfileSimple10.png" : string.Empty;
 
-            // The URI is relative pack syntax, so RelativeOrAbsolute is required; an unmatched
-            // profile, with an empty path, yields no image.
-            if (uri.Length == 0) { return null; }
-            return new BitmapImage(new Uri(uri, UriKind.RelativeOrAbsolute));
+            // The URI is relative pack syntax, so RelativeOrAbsolute is required. An unmatched
+            // profile, with an empty path, falls back to the image named by the converter
+            // parameter, and yields no image when no usable parameter is given.
+            Uri source = uri.Length != 0 ? new Uri(uri, UriKind.RelativeOrAbsolute) : FallbackUri(parameter);
+            if (source == null) { return null; }
+            return new BitmapImage(source);
+        }
+
+        // The parameter may be a Uri set in code or a string written as a ConverterParameter in
+        // XAML; a blank or unparsable string, or any other type, means no fallback image.
+        private static Uri FallbackUri(object parameter)
+        {
+            Uri fallback = parameter as Uri;
+            if (fallback != null) { return fallback; }
+
+            string text = parameter as string;
+            if (text == null) { return null; }
+            text = text.Trim();
+            if (text.Length == 0) { return null; }
+
+            Uri parsed;
+            return Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out parsed) ? parsed : null;
         }
         object IValueConverter.ConvertBack(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
